The ghost close-up hard-codes how many accepted clicks it takes to drop the key (three) and how long clicks are ignored after each accepted one (half a second). Level tuning needs both values set per scene in the inspector, without editing code. The current values should stay the defaults.

Today `fallTouchCnt` is a private field that starts at 3. `DelayTouch` decrements it and drops the key once it reaches `<= 0`. The cooldown is the literal `0.5f` passed to `WaitForSecondsRealtime`. A designer who wants a tougher ghost, or a snappier one, cannot change either value short of editing the script. Both numbers already sit in one private field and one small coroutine, so exposing them is a contained change.

I plan to add two public fields next to the other inspector references: `touchesToDropKey` (default 3) and `touchCooldown` (default 0.5f). Private fields cannot be initialised from other instance fields, and a countdown would have to be seeded somewhere like Awake. So I will flip `fallTouchCnt` to count up from zero and compare it with `fallTouchCnt >= touchesToDropKey`. That keeps the whole change inside the field list and the coroutine, and the threshold is read at click time. A value changed in the inspector during play then takes effect on the next click. I considered also making the six post-drop ghost clicks configurable. That path has its own counter and comment and is a separate tuning concern, so I am leaving it alone.

With the defaults, behaviour is identical. Today the first two accepted clicks take `fallTouchCnt` to 2 and 1 (WeakDown), and the third takes it to 0 (PowerDown, DropEye, audio). Under the new lines the counter goes 1 and 2 (both below 3, WeakDown), then 3 (reaches 3, drop). With `touchesToDropKey = 5`, four accepted clicks play WeakDown and the fifth drops the key. For a threshold of 0 or less, `>=` makes the first accepted click drop the key rather than never firing. I wrap the cooldown in `Mathf.Max(0f, …)` so a negative entry simply means no delay.

The comments in the coroutine and the file header still say "third" and "0.5 s", so I will reword them to name the new fields and their defaults. The existing test flow should still pass as is, since it never touches the new fields. A test worth adding sets `touchesToDropKey` to 5 and checks that four accepted clicks leave `ToiletIsFallKey` false and the fifth sets it.

@@ -1,6 +1,7 @@
 /*
  * Runs the toilet ghost close-up. Until ToiletIsFallKey is set, a click on any collider runs
- * DelayTouch, and the third accepted click powers the ghost down and drops a key. After that, a
+ * DelayTouch, and the touchesToDropKey-th accepted click (three by default) powers the ghost down
+ * and drops a key. After that, a
  * click on the key adds the ladder-board piece to the bag, and six clicks on the ghost load the
  * Ghost4 scene. Only ToiletIsFallKey survives a reload; both click counters are instance fields
  * and start over with the component.
@@ -18,10 +19,14 @@
     public GameObject ghost;
     public Camera cam;
     public GameObject key;
+    // Accepted clicks needed to power the ghost down and drop the key.
+    public int touchesToDropKey = 3;
+    // Unscaled seconds after an accepted click during which further clicks are ignored.
+    public float touchCooldown = 0.5f;
     private bool isClick;
     private bool start;
     private int touchCnt = 6;
-    private int fallTouchCnt = 3;
+    private int fallTouchCnt;
 
     void Awake()
     {
@@ -95,16 +100,16 @@
 
     IEnumerator DelayTouch()
     {
-        // start blocks further clicks for 0.5 s of unscaled time after an accepted one, so a burst
-        // of rapid clicks counts once.
+        // start blocks further clicks for touchCooldown seconds (0.5 by default) of unscaled time
+        // after an accepted one, so a burst of rapid clicks counts once.
         if(!start)
         {
             start = true;
-            fallTouchCnt--;
+            fallTouchCnt++;
 
-            // fallTouchCnt starts at 3. The first two accepted clicks play WeakDown, and the third
-            // drops the key.
-            if (fallTouchCnt <= 0)
+            // fallTouchCnt counts accepted clicks. Those before touchesToDropKey play WeakDown, and
+            // the one that reaches it drops the key.
+            if (fallTouchCnt >= touchesToDropKey)
             {
                 ghostAudioSource.Play();
                 ghostAnimator.SetTrigger("PowerDown");
@@ -115,7 +120,7 @@
             {
                 ghostAnimator.SetTrigger("WeakDown");
             }
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, touchCooldown));
             start = false;
         }
     }
